A spare part message can carry several entries for the same part number, each with its own sequence number and deletion flag, but the message offers only the raw list. Code that wants the current state of each part has to work it out itself, and simply skipping deleted entries brings back an older entry for a part that was later deleted. The message should be able to give the latest entry for each part, without deleted parts by default but with them on request. The received list and what goes over the wire must stay as they are.

The message exposes Results as a plain list and nothing more. Every entry has a Deleted flag, a SequenceNumber and a PartNumber, and those three together probably describe a stream of changes: the same part can turn up again with a higher number, possibly marked as deleted. Nothing in the type enforces one entry per part, and nothing helps a reader bring the list down to the current state.

The trap is that the obvious shortcut is wrong. Suppose Results holds A-100 with sequence 4, B-200 with sequence 5, and A-100 again with sequence 7 and Deleted set. Today the only thing on offer is all three entries. A caller who filters on Deleted alone keeps A-100 at sequence 4 and B-200, so a part that has been deleted comes back to life. The latest entry has to be chosen first, and only then can the deletion flag be looked at.

I therefore want a method on SparePart, GetLatestResults, that walks Results once, remembers where each part number sits in the output, and replaces that slot when a newer entry arrives. Deleted entries go only after the walk. For the example it returns just B-200. With includeDeleted set to true it returns A-100 at sequence 7 followed by B-200, because a replacement keeps the slot where the part first appeared. That option matters to a consumer that has to remove parts from its own store and so needs to see the deletions.

Changing Results itself is the alternative I reject. It is the member with ProtoMember(1), so deduplicating or sorting it would alter what is written back, and code that reads the raw entries would get something different. A method also suits this better than a property: it does work on each call and hands out a new list, and having no ProtoMember attribute it stays out of the contract. The returned list holds the same Result instances rather than copies, so whatever an entry carries, including whether an optional value was assigned, comes along intact. A caller who modifies a returned entry does modify the one in Results, which is acceptable for message objects like these.

The comparison belongs on Result, as an internal Supersedes method, because it is about what a sequence number means and not about the list. It uses greater than or equal, so on a tie the entry that comes later in the list wins. If A-100 appears twice with sequence 0, the second is returned. If it appears with 9 and then 8, the 9 stays, so arrival order only decides when the numbers do not.

Entries without a part number need a decision. PartNumber can be null, as its own comment says, and a null key would make the dictionary throw. Folding null and empty into one key would avoid that, but it would also discard entries that have nothing to do with each other. I keep every such entry as it is, subject only to the deletion filter. Other part numbers are compared exactly, including case, since nothing here suggests that they should be normalised.

I do not fill gaps in the latest entry from an older one. If sequence 7 leaves the unit of measure unassigned and sequence 4 had one, the result shows it as unassigned. Whether the sender means that as unchanged or as unknown still has to be checked, and guessing would hide the difference. The header comment should mention the new method, and Deleted deserves a short remark on how the flag is treated there.

Tests should pin down the three-entry example with and without includeDeleted, the 9 then 8 case, the tie, a part deleted at 4 and present again at 7, which must be returned, and two entries with no part number, which must both survive. One more should check that Results has the same entries in the same order after the call.

@@ -4,7 +4,8 @@
  * attributes. Unknown wire fields are kept in each level's extensionData, so they round-trip.
  * UnitOfMeasure, IsSerialized and IsNLag sit on nullable backing fields: the getters substitute ""
  * or false when a value is unset, and the matching ShouldSerialize and Reset methods at the end
- * read and clear that unset state.
+ * read and clear that unset state. GetLatestResults reduces the list to the latest entry for each
+ * part number and leaves the list itself as received.
  */
 using ProtoBuf;
 
@@ -27,6 +28,41 @@
         public System.Collections.Generic.List<Result> Results { get; } =
             new System.Collections.Generic.List<Result>();
 
+        /// <summary>
+        /// Returns the latest entry for each part number, in the order the part numbers first appear
+        /// in Results. Parts whose latest entry is deleted are left out unless includeDeleted is
+        /// true. Entries without a part number cannot be matched, so each of them is kept.
+        /// </summary>
+        public System.Collections.Generic.List<Result> GetLatestResults(bool includeDeleted = false)
+        {
+            var latest = new System.Collections.Generic.List<Result>();
+            var positions = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (Result result in this.Results)
+            {
+                int position;
+                if (string.IsNullOrEmpty(result.PartNumber))
+                {
+                    latest.Add(result);
+                }
+                else if (!positions.TryGetValue(result.PartNumber, out position))
+                {
+                    positions.Add(result.PartNumber, latest.Count);
+                    latest.Add(result);
+                }
+                else if (result.Supersedes(latest[position]))
+                {
+                    latest[position] = result;
+                }
+            }
+
+            // Only now, so that a deletion also hides the older entries of the same part.
+            if (!includeDeleted)
+            {
+                latest.RemoveAll(entry => entry.Deleted);
+            }
+            return latest;
+        }
+
         [ProtoContract]
         public class Result : IExtensible
         {
@@ -57,6 +93,9 @@
                 return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
             }
 
+            /// <summary>
+            /// GetLatestResults leaves a part out by default when this is true on its latest entry.
+            /// </summary>
             [ProtoMember(1)]
             public bool Deleted
             {
@@ -81,6 +120,15 @@
                 {
                     this.sequenceNumberField = value;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether this entry replaces one that comes before it in the list. On equal
+            /// sequence numbers the later position wins.
+            /// </summary>
+            internal bool Supersedes(Result earlier)
+            {
+                return this.sequenceNumberField >= earlier.sequenceNumberField;
             }
 
             /// <summary>
